A level transition judges whether it has finished by its configured scene list, even when it was asked to load some other scene directly. Such a load can stay running after its scene arrives, or end too early. Listeners also get uneven news: exclusive loads announce the end before the start, while touch and direct loads never announce a start.

Make every transition follow the scenes it actually requested and announce one start, then one end. Direct exclusive loads should end at once, as configured ones do. Scenes already loaded should not be requested again, and a transition with nothing to load should end shortly afterwards.

The root of the trouble is that the component keeps one flag, isRunning, and no record of what that flag stands for. CheckLoadedStatus fills the gap by walking scenesToLoad and asking whether every named entry is loaded. That is a fair answer only when the run was started from scenesToLoad, and TriggerSpecificSceneLoad starts one from a scene name passed by the caller.

Take a door whose scenesToLoad holds only "Docks", not loaded, and call TriggerSpecificSceneLoad("Cellar", false, FadeOut.FadeType.None). At present isRunning becomes true and the loader is asked for "Cellar". When scene setup completes, CheckLoadedStatus looks at "Docks", finds it not loaded and returns false. "Cellar" is in place, yet the transition goes on running until somebody happens to load "Docks".

The mirror case is just as wrong. If scenesToLoad holds "Cellar", already loaded, and the direct call asks for "Docks" non-exclusively, the first check that runs sees "Cellar" loaded and schedules the end, whether or not "Docks" has arrived. With an empty list the result is the same, because the check starts from true and nothing turns it false.

So I want the transition to remember the names it is waiting for. A list, pendingScenes, is filled as requests go out, and CheckLoadedStatus strikes off the names that are loaded and schedules the end once none remain. In the first example the list holds "Cellar", that name goes when setup completes, and "Docks" never enters into it.

I considered having TriggerSpecificSceneLoad write its scene into scenesToLoad so that the existing check would work. That would overwrite public, configured data, and the next ordinary start would load the wrong thing. Remembering one extra scene name beside the list would be smaller, but it breaks when a second direct load arrives before the first has finished. A list of outstanding names covers both kinds of start and any overlap between them.

The events need the same unification. StartInteraction raises OnInteractionStarted only after TriggerSceneLoad has returned, and TriggerSceneLoad calls InteractionEnded itself when an entry is exclusive. For a "Docks" entry that is exclusive and not loaded, a listener therefore hears the end first and the start second. Anything that takes a lock on start and releases it on end would be left holding the lock.

The touch path and the direct path set isRunning by hand and raise no start at all, though both can reach InteractionEnded later. I put the opening of a run into BeginTransition: it sets the flag, clears the list and raises the start event, and it does nothing if a run is already open. All three routes call it before asking for any scene, so the exclusive "Docks" case becomes start, request, end. StartInteraction still returns isRunning, which is false there as it is now.

Scenes that are already loaded deserve attention too. StartInteraction avoids requests only when every named scene is loaded; with one of two loaded it requests both, and the touch path requests everything regardless. The loader answers such a request with the error "Scene already loaded: {0}", so it gains nothing. For a touched door whose only scene, "Cellar", is non-exclusive and already loaded, the present lines make that request and leave the run open until some later check. Under the new ones nothing is requested, the list is empty and the end is scheduled straight away.

The exclusive rule needs care once loaded scenes are skipped. Today a start with everything loaded never reaches TriggerSceneLoad, so even an exclusive entry ends through the delayed call and StartInteraction returns true. To keep that, the immediate end applies only when the pass really requested something. Unnamed entries still count toward exclusivity, as they do now. The one shift is on touch, where an exclusive door with nothing left to load now ends after the short delay instead of at once.

For direct loads, an exclusive request now ends the run immediately, which matches configured ones. An exclusive load probably takes this object away with its scene, so waiting for the arrival would often mean the end is never announced. The cost is that Running goes false while the load is still under way, but that is already how a configured exclusive transition behaves, and one rule is easier to rely on than two.

The delayed end is a quieter hazard. CheckLoadedStatus calls Invoke each time it finds everything loaded, so two checks inside 0.016 seconds queue two ends, and the later one could close a run that has begun in between. I schedule only when IsInvoking says none is waiting, cancel any leftover in InteractionEnded, and cancel in WaitForScene when a further scene joins a run that was about to close. The method name is now used in several calls, so it belongs in one constant.

TriggerSceneLoad is public, and a caller may use it without a run being open. It then sends its requests and InteractionEnded returns early, so no events are raised. I keep that: WaitForScene ignores names when nothing is running, and CheckLoadedStatus leaves at once. The only difference for such a caller is that loaded scenes are passed over. An empty name given to the direct method still goes to the loader as before, but it is never waited for.

The return value of CheckLoadedStatus served only StartInteraction's choice of whether to load, and TriggerSceneLoad now makes that choice scene by scene. The method can therefore return nothing. The completion counter stays where it is in InteractionEnded, so every finished run still counts once, whichever route opened it.

Tests should pin down the direct load first: with "Docks" configured and "Cellar" requested non-exclusively, the run stays open until "Cellar" is loaded and then ends without "Docks". Next comes the event order for an exclusive start, exactly one start followed by one end. A touched door whose scene is already loaded should make no request and still finish. Last, a second direct load made during the first should raise no second start and should hold the end back until both scenes are in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -150,9 +151,17 @@
 		public void TriggerSpecificSceneLoad(string levelToLoad, bool levelExclusive, FadeOut.FadeType fadeStyle)
 		{
 			// Direct load that skips RunAgainThisLoad and scenesToLoad, using only the given scene
-			// and this trigger's spawn point.
-			this.isRunning = true;
-			Singleton<SceneLoaderAdditive>.Instance.RequestSceneLoad(levelToLoad, this.spawnPointToUse, levelExclusive, fadeStyle);
+			// and this trigger's spawn point. A call made while a transition is running joins it.
+			this.BeginTransition();
+			bool requested = false;
+			if (!LevelTransitionAdditive.IsSceneLoaded(levelToLoad))
+			{
+				// An empty name is still handed to the loader, but there is no scene to wait for.
+				this.WaitForScene(levelToLoad);
+				Singleton<SceneLoaderAdditive>.Instance.RequestSceneLoad(levelToLoad, this.spawnPointToUse, levelExclusive, fadeStyle);
+				requested = true;
+			}
+			this.SettleTransition(levelExclusive && requested);
 		}
 
 		// Token: 0x06005AB9 RID: 23225 RVA: 0x001A63AC File Offset: 0x001A45AC
@@ -162,20 +171,31 @@
 			{
 				return false;
 			}
-			// Marked running before CheckLoadedStatus, which returns true at once when not running
-			// and so would skip TriggerSceneLoad.
-			this.isRunning = true;
-			if (!this.CheckLoadedStatus())
-			{
-				this.TriggerSceneLoad();
-			}
-			if (this.OnInteractionStarted != null)
-			{
-				this.OnInteractionStarted(this);
-			}
+			// Begun before TriggerSceneLoad, which only tracks scenes for a running transition and
+			// may end it before returning.
+			this.BeginTransition();
+			this.TriggerSceneLoad();
 			// Normally true, but false if TriggerSceneLoad ended the interaction straight away
 			// because a scene was exclusive.
 			return this.isRunning;
+		}
+
+		// Opens a transition and announces it. Every way of starting comes through here before it
+		// requests a scene, so listeners always hear the start ahead of the end.
+		private void BeginTransition()
+		{
+			// Joining a transition that is already running must not announce a second start or
+			// forget the scenes it is waiting for.
+			if (this.isRunning)
+			{
+				return;
+			}
+			this.isRunning = true;
+			this.pendingScenes.Clear();
+			if (this.OnInteractionStarted != null)
+			{
+				this.OnInteractionStarted(this);
+			}
 		}
 
 		// Token: 0x06005ABA RID: 23226 RVA: 0x001A63FC File Offset: 0x001A45FC
@@ -191,6 +211,9 @@
 			// for the rest of this load.
 			this.completeThisLoad++;
 			this.isRunning = false;
+			// A delayed end still waiting belongs to this transition and must not close the next.
+			base.CancelInvoke(LevelTransitionAdditive.EndMethodName);
+			this.pendingScenes.Clear();
 			if (this.OnInteractionEnded != null)
 			{
 				this.OnInteractionEnded(this);
@@ -200,52 +223,75 @@
 		// Token: 0x06005ABB RID: 23227 RVA: 0x001A6430 File Offset: 0x001A4630
 		public void TriggerSceneLoad()
 		{
-			SceneLoaderAdditive instance = Singleton<SceneLoaderAdditive>.Instance;
-			bool flag = false;
-			// Entries with no scene name are skipped for loading but still count toward the
-			// exclusive flag.
+			bool exclusive = false;
+			bool requested = false;
+			// Entries with no scene name, and scenes that are loaded already, are skipped for
+			// loading but still count toward the exclusive flag.
 			foreach (SceneLoadData data in this.scenesToLoad)
 			{
-				if (!string.IsNullOrEmpty(data.sceneToLoad))
+				if (!string.IsNullOrEmpty(data.sceneToLoad) && !LevelTransitionAdditive.IsSceneLoaded(data.sceneToLoad))
 				{
-					instance.RequestSceneLoad(data, this.spawnPointToUse);
+					this.WaitForScene(data.sceneToLoad);
+					Singleton<SceneLoaderAdditive>.Instance.RequestSceneLoad(data, this.spawnPointToUse);
+					requested = true;
 				}
-				flag |= data.levelIsExclusive;
-			}
+				exclusive |= data.levelIsExclusive;
+			}
+			// Exclusivity only matters when something was requested; otherwise no load follows.
+			this.SettleTransition(exclusive && requested);
+		}
+
+		// Decides how a transition goes on once its requests are made.
+		private void SettleTransition(bool exclusive)
+		{
 			// With any exclusive scene, the interaction ends now rather than waiting to see the
 			// scenes loaded.
-			if (flag)
+			if (exclusive)
 			{
 				this.InteractionEnded();
-			}
+				return;
+			}
+			// Covers the case where there was nothing left to load.
+			this.CheckLoadedStatus();
+		}
+
+		// Adds a scene to those the running transition has to see loaded before it ends.
+		private void WaitForScene(string sceneName)
+		{
+			// TriggerSceneLoad can be called without a transition running; there is then no end
+			// to hold back.
+			if (!this.isRunning || string.IsNullOrEmpty(sceneName))
+			{
+				return;
+			}
+			// The transition may have been about to end when this scene joined it.
+			base.CancelInvoke(LevelTransitionAdditive.EndMethodName);
+			if (!this.pendingScenes.Contains(sceneName))
+			{
+				this.pendingScenes.Add(sceneName);
+			}
+		}
+
+		private static bool IsSceneLoaded(string sceneName)
+		{
+			return !string.IsNullOrEmpty(sceneName) && SceneManager.GetSceneByName(sceneName).isLoaded;
 		}
 
 		// Token: 0x06005ABC RID: 23228 RVA: 0x001A6488 File Offset: 0x001A4688
-		private bool CheckLoadedStatus()
-		{
-			bool flag = true;
-			// When not running there is nothing to wait for, so this counts as loaded.
-			if (!((IInteraction)this).Running)
-			{
-				return flag;
-			}
-			foreach (SceneLoadData sceneLoadData in this.scenesToLoad)
-			{
-				if (!string.IsNullOrEmpty(sceneLoadData.sceneToLoad))
-				{
-					Scene sceneByName = SceneManager.GetSceneByName(sceneLoadData.sceneToLoad);
-					// Every named scene must be loaded; with no named scenes the result stays
-					// true.
-					flag &= sceneByName.isLoaded;
-				}
-			}
-			if (flag)
-			{
-				// InteractionEnded is called by name, so renaming that method breaks this call
-				// silently. The 0.016 s delay is about one frame at 60 fps.
-				base.Invoke("InteractionEnded", 0.016f);
-			}
-			return flag;
+		private void CheckLoadedStatus()
+		{
+			if (!this.isRunning)
+			{
+				return;
+			}
+			// Only scenes this transition asked for are considered, whether they came from
+			// scenesToLoad or from a direct load.
+			this.pendingScenes.RemoveAll(LevelTransitionAdditive.IsSceneLoaded);
+			if (this.pendingScenes.Count == 0 && !base.IsInvoking(LevelTransitionAdditive.EndMethodName))
+			{
+				// The 0.016 s delay is about one frame at 60 fps.
+				base.Invoke(LevelTransitionAdditive.EndMethodName, 0.016f);
+			}
 		}
 
 		// Token: 0x06005ABD RID: 23229 RVA: 0x001A64FA File Offset: 0x001A46FA
@@ -269,7 +315,7 @@
 				Character leader = Singleton<ActorList>.Instance.Leader;
 				if (leader && leader == componentInParent)
 				{
-					this.isRunning = true;
+					this.BeginTransition();
 					this.TriggerSceneLoad();
 					return true;
 				}
@@ -369,8 +415,8 @@
 		// Token: 0x06005ACF RID: 23247 RVA: 0x001A6457 File Offset: 0x001A4657
 		void ISceneSetup.OnSceneSetupComplete()
 		{
-			// Once a scene is set up, a transition left running from before is ended when its
-			// scenes report loaded.
+			// Once a scene is set up, a transition left running from before is ended when every
+			// scene it requested has been seen loaded.
 			this.CheckLoadedStatus();
 		}
 
@@ -417,5 +463,12 @@
 
 		// Token: 0x04004964 RID: 18788
 		private bool applicationQuitting;
+
+		// InteractionEnded is invoked by name, so renaming that method without this constant
+		// breaks the delayed end silently.
+		private const string EndMethodName = "InteractionEnded";
+
+		// Scenes the running transition has requested and not yet seen loaded.
+		private readonly List<string> pendingScenes = new List<string>();
 	}
 }
